Matrix4x4Utils.Convert throws NotImplementedException whenever neither the source nor the target is YUpLeftHanded, even when both are the same orientation, such as ZUpRightHanded to ZUpRightHanded. The axis orders needed for these pairs are already known, so the failure is arbitrary, and callers have to do the detour themselves. Any combination of the four orientations should give a correct matrix, and so should explicit vector orientations of which neither is YUpLeftHanded. Conversions that work today must keep their results, and an orientation the method does not know should still raise NotImplementedException.

The method does two independent things: it puts the columns in the axis order of the target orientation, and it converts the components of each column through Vector4Utils.Convert. The column orders are only written down relative to YUpLeftHanded, one branch for when it is the source and one for when it is the target. Everything else drops to a bare throw, and the comment above that throw admits that identical orientations such as ZUpRightHanded to ZUpRightHanded end up there too. That is the bug: a conversion that should change nothing fails, although nothing about it is unknown.

The information for the missing pairs is already in place. Each orientation has an order into YUpLeftHanded and an order out of it, so any pair can be composed from one of each. The comment in front of the second branch says that YUpRightHanded and ZUpRightHanded are swaps that undo themselves and that ZUpLeftHanded uses the inverse order (1,2,0,3). So going in and coming back out restores the columns, which is exactly what equal orientations need.

I therefore replace the final throw with two calls to Convert itself: first from the source orientation to YUpLeftHanded, then from there to the target orientation. The obvious alternative is to write out an index list for each remaining pair. That adds nine more cases that all follow from the existing ones, and a single wrong digit in one of them would be hard to notice. Returning the input early for equal orientations would repair only part of the gap, and it would be wrong when the vector orientations differ from each other.

The vector orientations have to be split between the two steps with care. The first call receives the source vector orientation and leaves its target to default to YUpLeftHanded. The second passes null for the source, which again means YUpLeftHanded, and hands over the target vector orientation. The components thus make the same detour as the columns and finish in the orientation the caller asked for, also when it differs from the main one.

There is a second way into the same problem. A caller can have YUpLeftHanded as a main orientation and still pass two vector orientations that are both something else. Today ConvertInternal hands such a pair straight to Vector4Utils.Convert, which probably has the same restriction as this method; that still has to be checked. I give the columns a small local function that goes through YUpLeftHanded when neither vector side is that orientation, and otherwise makes the single direct call as now. If Vector4Utils.Convert does turn out to support such pairs directly, the detour should give the same components, since it describes the same change of axes.

Take a matrix with columns A, B, C, D and convert it from ZUpLeftHanded to ZUpLeftHanded. At present this reaches the throw and yields NotImplementedException. With the new lines, the order (1,2,0,3) gives B, C, A, D in the first step; in the second, result column 0 is old column 2, which is A, and the inverse puts the rest back, so the columns are A, B, C, D again. For ZUpLeftHanded to ZUpRightHanded, which also throws today, the composed order is (1, 0, 2, 3), so the result is B, A, C, D with each column's components converted along the same route.

Existing callers should notice nothing. One converts from a given source to YUpLeftHanded with its own source vector orientation, and the other converts from YUpLeftHanded with its own target vector orientation. In both, one vector side defaults to YUpLeftHanded, so the column function skips the detour and calls Vector4Utils.Convert with the same arguments as before. The recursion cannot run away either, because each inner call has YUpLeftHanded on one side and is taken by one of the two branches.

A value outside the four known orientations must keep failing. An unknown source is refused by the first inner call and an unknown target by the second, both with NotImplementedException. The header comment has to change, since it states that every other pair throws, and the comments at the two branches should say that the remaining pairs now depend on those orders being inverses of each other.

A test should use a matrix with sixteen distinct values, so that any misplaced element shows. It should pin that each orientation converted to itself returns the input, that every pair followed by its reverse does too, and that ZUpLeftHanded to ZUpRightHanded gives the column order above. One case with a YUpLeftHanded main source and two other vector orientations covers the component detour, and an undefined enum value should still throw.

@@ -1,8 +1,9 @@
 /*
  * Re-expresses a 4x4 matrix in another coordinate-system orientation. Its columns are reordered to
  * match the new axis order, and each column's components are converted through
- * Vector4Utils.Convert. Only conversions to or from YUpLeftHanded are handled, and every other
- * pair throws NotImplementedException. The optional vector orientations let the component
+ * Vector4Utils.Convert. Conversions to or from YUpLeftHanded are done directly, and every other
+ * pair, equal orientations included, goes through YUpLeftHanded in two steps. An orientation
+ * without a known axis order throws NotImplementedException. The optional vector orientations let the component
  * conversion differ from the column permutation, and each defaults to the matching main
  * orientation.
  */
@@ -23,6 +24,8 @@
             // The column indices follow the same axis mapping as the vector conversion. For
             // YUpLeftHanded to ZUpLeftHanded, result column 0 is old column 2, just as the new x
             // component is the old z; column 3 stays in place with its components reordered.
+            // Only the orders relative to YUpLeftHanded are listed here and in the next switch; all
+            // other pairs are composed from them at the end.
             if (sourceOrientation == CoordinateSystemOrientation.YUpLeftHanded)
             {
                 switch (targetOrientation)
@@ -42,7 +45,8 @@
 
             // YUpRightHanded and ZUpRightHanded use the same permutation in both directions,
             // because those swaps are their own inverses; ZUpLeftHanded uses the inverse order
-            // (1,2,0,3).
+            // (1,2,0,3). Each order here has to stay the inverse of its counterpart above, or a
+            // conversion between equal orientations would no longer return the same matrix.
             if (targetOrientation == CoordinateSystemOrientation.YUpLeftHanded)
             {
                 switch (sourceOrientation)
@@ -59,17 +63,34 @@
             }
 
             // Reached when neither side is YUpLeftHanded, including identical orientations such as
-            // ZUpRightHanded to ZUpRightHanded.
-            throw new NotImplementedException();
+            // ZUpRightHanded to ZUpRightHanded. The conversion then goes through YUpLeftHanded, with
+            // the components taking the same route as the columns. For ZUpLeftHanded to
+            // ZUpRightHanded the composed column order is (1, 0, 2, 3).
+            Matrix4x4 intermediateMatrix = Convert(matrix, sourceOrientation, CoordinateSystemOrientation.YUpLeftHanded, sourceVectorOrientation);
+            return Convert(intermediateMatrix, CoordinateSystemOrientation.YUpLeftHanded, targetOrientation, null, targetVectorOrientation);
 
-            // Result column k is source column jk after component conversion. The two .Value reads
-            // depend on the defaults assigned at the top.
+            // Result column k is source column jk after component conversion.
             Matrix4x4 ConvertInternal(int j0, int j1, int j2, int j3)
             {
-                return new Matrix4x4(Vector4Utils.Convert(matrix.GetColumn(j0), sourceVectorOrientation.Value, targetVectorOrientation.Value),
-                    Vector4Utils.Convert(matrix.GetColumn(j1), sourceVectorOrientation.Value, targetVectorOrientation.Value),
-                    Vector4Utils.Convert(matrix.GetColumn(j2), sourceVectorOrientation.Value, targetVectorOrientation.Value),
-                    Vector4Utils.Convert(matrix.GetColumn(j3), sourceVectorOrientation.Value, targetVectorOrientation.Value));
+                return new Matrix4x4(ConvertColumn(j0), ConvertColumn(j1), ConvertColumn(j2), ConvertColumn(j3));
+            }
+
+            // The vector orientations can both differ from YUpLeftHanded even when a main one does
+            // not, so the components may need the two steps as well. The two .Value reads depend on
+            // the defaults assigned at the top.
+            Vector4 ConvertColumn(int j)
+            {
+                Vector4 column = matrix.GetColumn(j);
+                CoordinateSystemOrientation source = sourceVectorOrientation.Value;
+                CoordinateSystemOrientation target = targetVectorOrientation.Value;
+
+                if (source != CoordinateSystemOrientation.YUpLeftHanded && target != CoordinateSystemOrientation.YUpLeftHanded)
+                {
+                    column = Vector4Utils.Convert(column, source, CoordinateSystemOrientation.YUpLeftHanded);
+                    source = CoordinateSystemOrientation.YUpLeftHanded;
+                }
+
+                return Vector4Utils.Convert(column, source, target);
             }
         }
     }
